When every height sample lies on one line in X and Y, for example when the user picks all points along one edge, the estimator still returns a plane. Its coefficients are huge, infinite or NaN, and no message says that anything is wrong. No single plane fits such samples, so this case should report failure as too few points does: a null plane, an RMS of -1 and an explanatory message. OptimizeRMS and both Trim techniques must not discard samples until only a line is left; they should keep enough to define a plane. Other results should stay as they are.

The only precondition for fitting today is a count: `xList.Count >= 3`. Three samples are necessary for a plane but not sufficient. If they all sit on one line in X and Y, infinitely many planes contain that line, and the least-squares system has no unique answer. The comment above `AMatrix` already admits this: the determinant is zero or near zero, the coefficients become huge, infinite or NaN, and dividing doubles does not throw. So nothing reaches the catch, and the caller gets a plane object with an empty-looking success.

Take samples (0,0,5), (1,1,5) and (2,2,5). The first two rows of `AMatrix` are both 5, 5, 3, so its determinant is 0. The first two rows of `DMatrix` are equal as well, both 15, 5, 3, so the first coefficient is zero over zero, which is NaN. Under the present condition three samples are enough, so that NaN goes on into the returned plane. With the new check, the scatter about the mean is 2 in X, 2 in Y and 2 in the cross term. Its determinant is 0, and the result is null, -1 and a message that the points are collinear.

I put the test in a small helper, `IsCollinearXY`, instead of comparing `AMatrix`'s determinant with a constant. That determinant is built from raw sums, so its size depends on the units and the number of samples, and its rounding error on how far they sit from the origin. No fixed limit would mean the same thing for two different images. Subtracting the means first removes the offset, and dividing out the squared total spread removes the scale.

The limit is 1e-12 on that squared ratio, which roughly means a line whose width is less than a millionth of its length. It is well above ordinary double rounding but low enough to leave real picks alone: one pixel of sideways offset over ten thousand pixels gives a ratio around 1e-8 when both axes have similar scales. Picks that are almost, but not quite, on a line therefore still get a fit, however poorly conditioned. I don't want to start refusing those here, because that would be a judgement about quality and not about whether an answer exists. The comparison is written as a negated greater-than so that coincident samples, where both sides are 0, also count as degenerate.

The first check belongs before the first fit, as its own branch, so the existing message for too few samples keeps its meaning. The process class that passes the picked points in assigns the returned plane directly to its results. Null with -1 is already a possible outcome for it, so the new failure brings no new kind of return value.

Checking only the initial set is not enough, because the robust techniques shrink it. In the OptimizeRMS loop, each pass takes out the farthest sample and refits. If what remains is a line, the refit overwrites a good plane with a meaningless one. Worse, a NaN rms never satisfies `rms <= OptimizeParam`, so the loop would carry on removing. Breaking just before the refit leaves `p`, `rms` and `pointsUsedCount` as the previous fit set them. The returned RMS can then stay above the target, which is honest: the target can't be reached in this removal order with samples that still define a plane.

The Trim techniques remove a batch and fit once, so there is no intermediate plane to fall back on. I considered returning the failure result there, but the full set does define a plane, and the loop already removes fewer than asked when only three would be left. Following that, I count how many samples to keep instead of deleting them from `pList`. Then, while the kept ones are collinear, I bring back the next nearest sample.

For example, take (0,0,0), (1,0,0), (2,0,0), (1,1,0) and (1,1,6), with two to remove by distance. The first fit is z = 3y, so the two samples at (1,1) are the farthest, at equal distance. Today both go, and the remaining three all have y = 0, which makes the second row of `AMatrix` zero and the refit NaN. With the change one of them comes back, the check passes, and the refit uses four samples with an RMS of 0 apart from rounding. Which of the two returns depends on the order of ties, so a test should assert the count and the RMS, not the slope.

Restoring costs one pass over the kept samples for each one brought back, but only when the trimmed set is degenerate. In the usual case there is a single extra pass, and the samples enter the sums in the same order as before, so the fitted values don't move.

Tests should pin down a horizontal, a vertical and a diagonal line, three identical positions, and a line far from the origin, all expecting null, -1 and a non-empty message. A plain right triangle should still fit, and both Trim techniques and OptimizeRMS need a case where only one or two samples sit off the line. Several comments describe the old conditions, including the one that lists when null is returned, so they need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Fits a plane to heights sampled from a 16-bit range image at points the caller picks. Estimator
  * maps each picked point from its named space into raw pixel space. There it reads one pixel,
  * every unmasked pixel in a window, or the window's median-height pixel, and turns each sample
- * into world X, Y, Z with the image's 3D linear transform. With at least three samples it calls
- * PlaneEstimatorOperator for a least-squares fit, then, if asked, drops far samples ranked by
+ * into world X, Y, Z with the image's 3D linear transform. With at least three samples, not all on
+ * one line in X and Y, it calls PlaneEstimatorOperator for a least-squares fit, then, if asked,
+ * drops far samples ranked by
  * DistancePointsBasePlane and fits again. Errors come back as a null plane, an RMS of -1 and text
  * in message, not as exceptions.
  */
@@ -43,7 +44,8 @@
     public class PlaneEstimator {
 
         /// <summary>
-        /// Returns the fitted plane, or null with RMS -1 when fewer than three samples survive or
+        /// Returns the fitted plane, or null with RMS -1 when fewer than three samples survive, when
+        /// every sample lies on one line in X and Y so that no single plane fits, or when
         /// any step throws. pointsUsedCount counts samples, not picked points: in Neighborhood mode
         /// one picked point can add a sample for each unmasked pixel of its window. OptimizeParam
         /// is the RMS target for OptimizeRMS; OptimizeParam2 is the fraction of samples the two
@@ -296,7 +298,14 @@
                 }
 
                 //至少3个点才能拟合
-                if (xList.Count >= 3)
+                if (xList.Count >= 3 && IsCollinearXY(xList, yList))
+                {
+                    // Infinitely many planes pass through one line, so there is no fit to return.
+                    plane3d = null;
+                    RMS = -1;
+                    message = "所有点共线，无法拟合平面!";
+                }
+                else if (xList.Count >= 3)
                 {
                     double rms = 0;
                     // The first fit always uses every collected sample; the robust techniques
@@ -313,7 +322,8 @@
                         // Samples are ranked once by absolute distance to the first fit, nearest
                         // first, and the ranking is not redone after refits. Each pass drops the
                         // farthest remaining sample and fits again, until rms reaches
-                        // OptimizeParam or three samples remain: 10 samples can be cut to 9, 8,
+                        // OptimizeParam, three samples remain or the rest would all lie on one
+                        // line in X and Y: 10 samples can be cut to 9, 8,
                         // and so on down to 3.
                         List<PlanePoint> pList = DistancePointsBasePlane(xList, yList, zList, p);
                         for (int i = pList.Count - 1; i >= 3; i--)
@@ -331,6 +341,10 @@
                                 yListOp.Add(pList[pi].Y);
                                 zListOp.Add(pList[pi].Z);
                             }
+
+                            // The remaining samples no longer define a plane, so the previous fit
+                            // with its rms and pointsUsedCount stands.
+                            if (IsCollinearXY(xListOp, yListOp)) break;
 
                             p = PlaneEstimatorOperator(xListOp, yListOp, zListOp, out rms, out Cog3DVect3 pointOp);
                             pointsUsedCount = xListOp.Count;
@@ -373,18 +387,29 @@
                         List<double> zListOp = new List<double>();
 
                         int removeCout = 0;
+                        int keepCount = pList.Count;//保留的个数
                         // Removes from the far end and stops with three left: 5 samples with a
                         // target of 4 lose only 2.
                         for (int i = pList.Count - 1; i >= 3 && removeCout < totalRemoveCount; i--, removeCout++)
                         {
-                            pList.RemoveAt(i);
-                        }
-
-                        for (int pi = 0; pi < pList.Count; pi++)
+                            keepCount--;
+                        }
+
+                        for (int pi = 0; pi < keepCount; pi++)
                         {
                             xListOp.Add(pList[pi].X);
                             yListOp.Add(pList[pi].Y);
                             zListOp.Add(pList[pi].Z);
+                        }
+
+                        // If only a line is left, the nearest removed samples come back one by one
+                        // until the kept ones define a plane again.
+                        while (keepCount < pList.Count && IsCollinearXY(xListOp, yListOp))
+                        {
+                            xListOp.Add(pList[keepCount].X);
+                            yListOp.Add(pList[keepCount].Y);
+                            zListOp.Add(pList[keepCount].Z);
+                            keepCount++;
                         }
 
                         // Always fits again, even when nothing was removed, so rms and
@@ -474,6 +499,35 @@
         }
 
 
+        /// <summary>
+        /// True when the samples share one line, or one position, in X and Y, so that no single
+        /// plane fits them. The test uses the scatter about the mean and compares it with the total
+        /// spread, so neither the units nor the distance from the origin matter.
+        /// </summary>
+        private static bool IsCollinearXY(List<double> xList, List<double> yList)
+        {
+            double meanx = ListSum(xList) / xList.Count;
+            double meany = ListSum(yList) / yList.Count;
+
+            double sxx = 0;
+            double sxy = 0;
+            double syy = 0;
+            for (int i = 0; i < xList.Count; i++)
+            {
+                double dx = xList[i] - meanx;
+                double dy = yList[i] - meany;
+                sxx = sxx + dx * dx;
+                sxy = sxy + dx * dy;
+                syy = syy + dy * dy;
+            }
+
+            // 1e-12 on squared lengths means a width below about one millionth of the length.
+            // Coincident samples give 0 on both sides and count as collinear too.
+            double spread = sxx + syy;
+            return !(sxx * syy - sxy * sxy > 1e-12 * spread * spread);
+        }
+
+
         //xList,yList,zList是数据
         //rms用于输出
         private static Plane PlaneEstimatorOperator(List<double> xList, List<double> yList, List<double> zList,out double rms, out Cog3DVect3 point)
@@ -513,9 +567,9 @@
 
             int N = xList.Count;
 
-            // If every sample lies on one line in X and Y, this determinant is zero or near zero,
-            // so the coefficients become huge, infinite or NaN; division of doubles does not
-            // throw.
+            // If every sample lies on one line in X and Y, this determinant is zero or near zero
+            // and the coefficients would become huge, infinite or NaN without any exception, so
+            // Estimator checks its samples with IsCollinearXY before fitting.
             Cog3DMatrix3x3 AMatrix = new Cog3DMatrix3x3(xtimesx, xtimesy, positivex, xtimesy, ytimesy, positivey, positivex, positivey, (double)N);
             Cog3DMatrix3x3 DMatrix = new Cog3DMatrix3x3(xtimesz, xtimesy, positivex, ytimesz, ytimesy, positivey, positivez, positivey, (double)N);
             Cog3DMatrix3x3 BMatrix = new Cog3DMatrix3x3(xtimesx, xtimesz, positivex, xtimesy, ytimesz, positivey, positivex, positivez, (double)N);
